The Dddw node of a column carries Limit and NilIsNull, but only as stored values. Code that receives text typed into such a column has to work out for itself how to shorten it and when empty text means null, and two callers can easily disagree. The node should be able to give the text its own settings let through. It should also offer a choice, off by default and kept when the node is cloned, to disregard trailing spaces, so that a box holding only spaces can count as empty. Existing settings and their defaults stay as they are.

The class describes itself as holding the settings of a Dddw node as plain values, and that is how Limit and NilIsNull behave: both are auto-properties with nothing acting on them here. The bridge's parser fills them from the column syntax, so the values do arrive. What is missing is one place that says what they mean for a piece of typed text. Any code that wants to honour them has to write the length check and the empty-to-null rule itself, including the order in which they apply.

I want that rule on the node, because the node already owns both inputs. A method on DwDddw, which I call ConvertInput, takes the typed text and returns the text to use. I could put it on the IDwReadOnlyDddw or IDwDddw interface instead, but that obliges every implementer to follow and reaches beyond this class. Keeping it internal on the class is the smaller step, and the parser already casts a column's Dddw to DwDddw, so code in that position can reach it.

Trailing spaces need a separate decision. With NilIsNull set, a box holding three spaces is not empty by length, and some screens want it to be. Others store spaces on purpose. I therefore make it a property, TrimInput, that starts out false like any plain bool. It only removes spaces at the end, since leading ones may be part of a code. It is not something the parser reads from the syntax, so parsed nodes keep spaces until some code turns it on. Its comment should say that it is not a Dddw property of the syntax.

The order matters. I apply the limit first, then the trim, then the null rule. If the trim ran before the cut, "abc def" with a Limit of 4 would come out as "abc " with a space at the end, although trimming is on. Cutting first gives "abc ", and the trim then leaves "abc". Nothing is lost in the other case either: "abcd" followed by spaces, under the same limit, is still "abcd". Testing for empty last means that text consisting only of spaces becomes null when both TrimInput and NilIsNull are set.

To put values on it: take Limit 5, NilIsNull true and the text "abcdefg". Today the node can only report 5 and true, and the caller holds seven characters. With the method the answer is "abcde". For three spaces with the same settings the answer is the three spaces while TrimInput is false, and null once it is true. With NilIsNull false and TrimInput true, the same text gives an empty string, not null.

There are a few edges to settle. A Limit of 0 is what a fresh node has, so it has to mean no limit; testing for greater than zero also keeps a negative short from reaching Substring. Null text comes back as null whatever the settings. The limit counts UTF-16 units, so a cut could land inside a surrogate pair and leave half a character; in that case I step back by one and return one unit fewer. Limit 1 with a single emoji therefore yields empty text, which the null rule then treats like any other empty text.

Case, Required and AllowEdit stay with the caller, and the method's comment should say so. Whether a required column may be left empty is a question of validation and messages, not of converting text, and whether typing is allowed at all is decided before there is any text. Clone does have to change: its comment promises each settable property, so TrimInput must be copied there or a cloned column would quietly go back to keeping spaces.

Tests should pin the cut at, below and above the limit, a Limit of 0, the four combinations of TrimInput and NilIsNull on a text of spaces, the space exposed by the cut, and the surrogate pair on the boundary. One more should clone a node with TrimInput set and check that the copy converts the same text to the same result. Nothing calls the method yet, so existing callers get what they get now; the code that accepts typed text can probably adopt it afterwards.

@@ -2,7 +2,8 @@
 /*
  * Holds the settings of a column's Dddw node as plain values; ColumnMeta creates one per column on
  * that column's expression manager, callers read it through IDwReadOnlyDddw, and ColumnMeta.Clone
- * copies it through Clone.
+ * copies it through Clone. ConvertInput applies Limit, TrimInput and NilIsNull to text typed into
+ * the column.
  */
 namespace DallaVo.Data
 {
@@ -33,6 +34,12 @@
         public short Limit { get; set; }
 
         public short Lines { get; set; }
+
+        /// <summary>
+        /// Not a Dddw property of the column syntax: when set, ConvertInput drops the spaces at the
+        /// end of typed text. It is off by default, so spaces are kept as typed.
+        /// </summary>
+        public bool TrimInput { get; set; }
 
         public bool NilIsNull { get; set; }
 
@@ -83,6 +90,41 @@
         bool IDwReadOnlyDddw.UseAsBorder => UseAsBorder;
 
         bool IDwReadOnlyDddw.VScrollBar => VScrollBar;
+
+        /// <summary>
+        /// Turns text typed into the column into the text the node's settings let through. Limit is
+        /// applied first, then TrimInput, then NilIsNull, so text left empty by the earlier steps
+        /// counts as empty. Case, Required and AllowEdit are left to the caller.
+        /// </summary>
+        /// <param name="text">The text as typed; null comes back as null.</param>
+        /// <returns>The text to use, or null when it is empty and NilIsNull is set.</returns>
+        internal string ConvertInput(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A Limit of 0, the initial value, means no limit.
+            if (Limit > 0 && text.Length > Limit)
+            {
+                int length = Limit;
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+
+            if (TrimInput)
+            {
+                text = text.TrimEnd(' ');
+            }
+
+            return NilIsNull && text.Length == 0 ? null : text;
+        }
+
         /// <summary>
         /// Copies each settable property plus Name onto a new node bound to exprManager; the values
         /// are bools, shorts, an enum or immutable strings, so the copy shares no mutable state
@@ -107,6 +149,7 @@
                 PercentWidth = PercentWidth,
                 Required = Required,
                 ShowList = ShowList,
+                TrimInput = TrimInput,
                 UseAsBorder = UseAsBorder,
                 VScrollBar = VScrollBar
             };
